A section keeps two section moduli for each bending axis, one for the positive side and one for the negative, and separate radii of gyration for its two principal axes. Nothing says which one governs, so every strength or slenderness check must pick the smaller itself and can easily get it wrong for channels, angles and other unsymmetrical shapes.

Make the governing modulus readable for the r and t axes, both geometric and principal, along with the least radius of gyration. Compare moduli by size, ignoring sign. A side never filled in must give zero, not the other side's value. Existing properties keep their results.

CSection is mostly a holder of numbers. Its summary says that derived classes and callers fill in the values through the setters and that nothing is computed from the dimensions. For bending it holds moduli in pairs: SrrPos and SrrNeg, SttPos and SttNeg, and the same again with a P for the principal axes. Each is a plain property that returns whatever was stored, with no link between the two members of a pair.

That is enough to describe a section but not to use it comfortably. When a section bends about an axis that is not an axis of symmetry, the two outer fibres lie at different distances and the side with the smaller modulus reaches a given stress first. A check that does not care about the direction of the moment wants that smaller figure. Today the only way to get it is to read both properties and compare them at the point of use, and a reader who takes only the positive one gets no hint that the other may be lower.

The radii of gyration have the same gap. RrrP and RttP each take the square root of a principal inertia over the area, and column slenderness is normally governed by the smaller. Nothing on the section gives that smaller one directly, so it also has to be worked out by whoever needs it. I treat the two as one need: the section should be able to say which of its own paired values governs.

The base class is the right home. CSectionI, CSectionL, CSectionCH, CSectionZ, CSectionBox and the bar and built-up types all derive from CSection, so one set of read-only properties here serves every shape. Putting the choice in each shape would repeat the same comparison, and the rule matters most for the unsymmetrical ones, where a slip would be hardest to notice.

I derive the values on reading and do not store them. A stored minimum would have to be refreshed by both setters of each pair, and since the fields are protected a derived class could probably bypass the setters and leave it stale. It would also be one more field for any scaled copy to carry over. A getter that looks at the two fields each time has neither problem, and its cost is two absolute values and a comparison. The class summary needs a sentence about this, because a reader should know that these few properties are not filled in like the rest. The existing remark about dimensions stays true, since only stored properties are used.

Sign needs a decision. The name SttNeg does not tell me whether a shape stores a magnitude or a signed number, and the setter accepts either. A bare Math.Min would let a negative number win merely because it is negative, and would then hand back a negative modulus. So SmallerModulus compares Math.Abs of both sides and returns a magnitude. If all shapes store positive numbers, as is probably the case, the absolute values change nothing.

Take a channel-like section with SttPos at 30 and SttNeg at 12. At present a caller reads 30 or 12 and has to know that 12 is the one that matters. With the new property, SttMin gives 12. If the negative side had been stored as -12, a hand-written minimum would give -12, while SttMin still gives 12. SttPos and SttNeg themselves go on returning exactly what was set.

The other decision concerns a side left at its default of zero. One option is to skip the zero and return the filled side, which looks friendly. I reject it because it errs in the unsafe direction: if SrrPos is 200 and SrrNeg was never assigned, answering 200 claims a strength nobody has established for the other fibre. SrrMin therefore gives 0 there, which is plainly wrong for a real section and so draws attention to the missing input. A symmetrical shape has to have both sides filled in for this to work; whether every derived class does that still has to be checked.

For the radius I build RminP on RrrP and RttP and do not repeat the division. The zero-area guard is then inherited: with no area both radii are 0, and so is the minimum. A negative inertia still makes its square root NaN, and Math.Min returns NaN if either argument is NaN, so bad input is not hidden behind the healthy axis. With IrrP at 180, IttP at 45 and an area of 20, RrrP is 3 and RttP is 1.5, so RminP is 1.5.

I take the principal radii and not the geometric ones on purpose. The principal inertias are the extremes over all directions through the centroid, so the smaller of them gives the least radius about any such axis. For an angle, the smaller of the r and t radii would generally overstate it. The price is that RminP depends on IrrP and IttP having been set; if either was left at zero, the answer is zero, which matches the rule chosen for the moduli.

Compatibility is simple, since these are new get-only properties and a private static helper, and no existing accessor changes. CSection implements ISection and I leave that interface alone, so code that holds only an ISection does not gain the new values; they are for code working with the class itself. A derived class that already declares a member with one of these names would get a hiding warning, which a build will show.

A test should pin down an unequal pair in both orders for each of the four axes, because the likeliest mistake is a crossed field between a geometric axis and its principal twin. It should also cover a negative stored side, a pair with one side at zero, and RminP with the smaller inertia on either axis, with zero area, and with one negative inertia giving NaN. Changing a modulus after a first read and reading again confirms that nothing is held over.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Base class holding the gross and principal section properties. Derived classes and callers
     /// fill in the values through the setters. Nothing is computed from the dimensions here.
+    /// The governing values (SrrMin, SttMin, SrrPMin, SttPMin and RminP) have no setter: they are
+    /// picked from the stored properties each time they are read.
     /// </summary>
     internal abstract class CSection : ISection
     {
@@ -250,6 +252,15 @@
             set { mSrrNeg = value; }
         }
 
+        /// <summary>
+        /// Governing section modulus about the r axis [cm^3]: the smaller of SrrPos and SrrNeg
+        /// in magnitude. It is zero while either side has not been filled in.
+        /// </summary>
+        public double SrrMin
+        {
+            get { return SmallerModulus(mSrrPos, mSrrNeg); }
+        }
+
         public double SttPos
         {
             get { return mSttPos; }
@@ -261,6 +272,16 @@
             get { return mSttNeg; }
             set { mSttNeg = value; }
         }
+
+        /// <summary>
+        /// Governing section modulus about the t axis [cm^3]: the smaller of SttPos and SttNeg
+        /// in magnitude. It is zero while either side has not been filled in.
+        /// </summary>
+        public double SttMin
+        {
+            get { return SmallerModulus(mSttPos, mSttNeg); }
+        }
+
         public double SrrPPos
         {
             get { return mSrrPPos; }
@@ -271,6 +292,16 @@
             get { return mSrrPNeg; }
             set { mSrrPNeg = value; }
         }
+
+        /// <summary>
+        /// Governing section modulus about the principal r axis [cm^3]: the smaller of SrrPPos
+        /// and SrrPNeg in magnitude. It is zero while either side has not been filled in.
+        /// </summary>
+        public double SrrPMin
+        {
+            get { return SmallerModulus(mSrrPPos, mSrrPNeg); }
+        }
+
         public double SttPPos
         {
             get { return mSttPPos; }
@@ -280,6 +311,26 @@
         {
             get { return mSttPNeg; }
             set { mSttPNeg = value; }
+        }
+
+        /// <summary>
+        /// Governing section modulus about the principal t axis [cm^3]: the smaller of SttPPos
+        /// and SttPNeg in magnitude. It is zero while either side has not been filled in.
+        /// </summary>
+        public double SttPMin
+        {
+            get { return SmallerModulus(mSttPPos, mSttPNeg); }
+        }
+
+        /// <summary>
+        /// Picks the governing modulus of the two sides of an axis. Only magnitudes are compared,
+        /// so a side stored with a minus sign does not win because of its sign. A side left at
+        /// zero makes the result zero: returning the other side would overstate the strength of
+        /// a section that is only half described.
+        /// </summary>
+        private static double SmallerModulus(double Pos, double Neg)
+        {
+            return Math.Min(Math.Abs(Pos), Math.Abs(Neg));
         }
 
         /// <summary>
@@ -310,6 +361,19 @@
             }
         }
 
+        /// <summary>
+        /// Least radius of gyration of the section [cm]. The principal inertias are the extreme
+        /// ones, so the smaller of RrrP and RttP is the least about any centroidal axis. A zero
+        /// area returns 0, and a NaN in either radius is passed on.
+        /// </summary>
+        public double RminP
+        {
+            get
+            {
+                return Math.Min(RrrP, RttP);
+            }
+        }
+
         public double Rrr
         {
             get
